When a DamageReciever takes a hit, nobody outside it can tell what happened. OnDamageRecived passes on the incoming attack, not the damage that got through. A hit that is stopped completely raises no event at all, and the collider given to ProcessDamage is ignored. UI, AI and effects code needs, for every hit on an active receiver, the damage left after invulnerability, block and armour, the health before and after, the sender and the collider. The latest such record should be readable from OnDamageRecived and OnDie listeners, and Initialize should clear it. Existing events and results must stay unchanged.

ProcessDamage is where an attack becomes health loss, and it knows far more than it tells. It obtains finalData, takes DamageScores from it as damage, and subtracts that from Health.CurrentValue. The event that follows is OnDamageRecived?.Invoke(data, sender), and data is the attack as it arrived. A listener that wants to show a damage number or react to a heavy blow therefore gets the figure from before the defences acted.

The second gap is the line that returns when damage == 0. A hit that was fully blocked, cancelled by invulnerability or absorbed leaves there, without sound and without any event. For health that is right, because nothing changed. For the rest of the game it means that a perfect block and a missed swing look the same from the receiver's side. The block module does have its own OnBlock event, which the player object subscribes to for camera shake, but that event belongs to one step and cannot speak for the whole chain.

The third gap is the hitCollider parameter. ProcessDamage accepts it with a default of null, yet the hit handling does nothing with it. A caller that knows which collider was struck hands over information that is then lost.

Behind the first two gaps lies a further loss: the chain in CalculateDamage mutates one copy of the attack in place. By the time it returns, only the last value of DamageScores exists, and the contribution of each step has been overwritten. So the values have to be captured between the steps, inside the chain, because they cannot be reconstructed afterwards.

The obvious shortcut is to pass finalData to OnDamageRecived instead of data. I reject it because it silently changes what every present listener receives. The overlay manager and the animal behaviour both use that event, and they may depend on the incoming figure. It would also do nothing for stopped hits, and it would still not say which defence reduced the damage. Raising OnDamageRecived for a zero result is worse, since listeners would probably treat a blocked hit as an injury.

I therefore add a separate description of the hit next to the old events. DamageBreakdown holds four values, Incoming, AfterInvul, AfterBlock and AfterArmour, and derives from them how much each step stopped. HitReport joins that with the attack, the sender, the collider, and the health before and after. It is published through a new OnHitResolved event and kept in LastHit. I nest both types in DamageReciever, because they only have meaning there and nesting avoids a clash with other names in the namespace.

CalculateDamage needs care because it is public and used without a hit: EnvironmentObject calls it to get DamageScores for a drop check. It must keep its signature and its result, and it must not announce a hit that never took place. So the chain moves into a private ResolveDamage with an out breakdown, and CalculateDamage becomes a thin wrapper that discards the breakdown. Only ProcessDamage publishes. The order of invulnerability, block and armour stays as it is, and each module is still called at most once per calculation. That matters because ProcessBlock may have side effects such as raising OnBlock.

Invulnerability has a quirk that I keep: the chain tests the _invul field, so the step is skipped when no module has been created yet. In that case AfterInvul equals Incoming and StoppedByInvul is 0, which is the truthful answer. All four figures are read from the same copied AttackData, so the differences compare like with like. I assume that reading DamageScores has no side effect, which is probable since callers already read it as an ordinary value.

Take a receiver with 50 health and an attack of 40, where block leaves 25 and armour leaves 20. Today health becomes 30, and OnDamageRecived carries an attack of 40, so the 20 that was really lost appears nowhere. With the new code health still becomes 30 and OnDamageRecived still carries the same attack. In addition, the report holds 40, 40, 25 and 20, StoppedByBlock is 15, StoppedByArmour is 5, HealthBefore is 50 and HealthAfter is 30.

Now take the same attack of 40, but let block reduce it to 0 and armour leave it at 0. Today ProcessDamage returns at the zero test and nobody hears of it. With the new code it still returns there, with no sound and with neither OnDamageRecived nor OnDie, but it first publishes a report whose StoppedByBlock is 40 and whose two health values are both 50. IsStopped is true for that report. An attack that arrives with 0 damage is reported as well, but IsStopped is false because there was nothing to stop.

The order of publication matters for hits that do cost health. I publish after the subtraction and the audio, and before OnDamageRecived. Listeners of the two old events can then read LastHit and find the current hit, without any change to their signatures. HealthAfter is read back from Health.CurrentValue instead of being computed, because the ranged metric may clamp the value. If a listener triggers another hit on the same receiver, LastHit moves on to the newer one, while each OnHitResolved listener still gets the report it was called with. That is a good reason to make HitReport immutable.

Two further cases need a decision. An inactive receiver returns before anything is calculated, and I leave it silent, since a corpse does not resolve hits. Initialize clears LastHit, because a receiver that is set up again from a balance record should not carry a hit from before. I do that after the null check on data, so a call with null data leaves LastHit as it was. The ranged attack state calls ProcessDamage with only two arguments, so its reports will have a null HitCollider, and the comment on that property has to say so.

The cost is one small object per processed hit. The chain already allocates a fresh AttackData for each calculation, so this is of the same order, and a class gives LastHit a natural null before the first hit. A mutable report reused between hits would save the allocation, but any listener that kept it would see it change later, and I do not think that trade is worth making.

Tests should use stub modules that set DamageScores to known values and check all four figures of the breakdown, the collider and the two health values. They should pin that a stopped hit raises OnHitResolved once and neither old event, and that a lethal hit raises OnHitResolved, then OnDamageRecived, then OnDie, with LastHit already set in the last two. They should also check that CalculateDamage raises no report and leaves LastHit alone, that an inactive receiver reports nothing, and that OnDamageRecived still receives the very AttackData instance that was passed in. A last case should call Initialize after a hit and expect LastHit to be null.

@@ -2,7 +2,9 @@
  * Holds an object's health and turns incoming attacks into health loss. ProcessDamage passes a new
  * AttackData through invulnerability, block and armour in that order, then subtracts what remains.
  * It plays the damage audio when set, raises OnDamageRecived, and raises OnDie once health is zero
- * or below. Armour must be assigned before the first hit, which Initialize does while also setting
+ * or below. Every hit on an active receiver, including one that is stopped completely, is also
+ * described by a HitReport, which is kept in LastHit and passed to OnHitResolved.
+ * Armour must be assigned before the first hit, which Initialize does while also setting
  * health from the balance record. While enabled, the receiver is registered in _damagableList when
  * one is assigned.
  */
@@ -57,6 +59,17 @@
         public event Action<AttackData, Transform> OnDamageRecived;
         public event Action<Transform> OnDie;
 
+        /// <summary>
+        /// Raised once for every hit on an active receiver, even when the defences stopped all of
+        /// its damage. For a hit that costs health it comes before OnDamageRecived and OnDie.
+        /// </summary>
+        public event Action<HitReport> OnHitResolved;
+
+        /// <summary>
+        /// The report of the latest hit, or null when there was none since Initialize.
+        /// </summary>
+        public HitReport LastHit { get; private set; }
+
 
 
         /// <summary>
@@ -149,17 +162,24 @@
         public void ProcessDamage(AttackData data, Transform sender, Collider hitCollider = null)
         {
             // An inactive receiver ignores hits, so OnDie fires once per drop from positive health
-            // to zero or below.
+            // to zero or below. Such hits are not reported either.
             if (!IsActive)
                 return;
 
 
-            var finalData = CalculateDamage(data, sender);
+            DamageBreakdown breakdown;
+            var finalData = ResolveDamage(data, sender, out breakdown);
             float damage = finalData.DamageScores;
+            float healthBefore = Health.CurrentValue;
 
             // Hits that were fully blocked, cancelled by invulnerability or absorbed end here,
-            // with no sound and no events.
-            if (damage == 0) return;
+            // with no sound and without OnDamageRecived or OnDie. They are only reported, with
+            // the same health before and after.
+            if (damage == 0)
+            {
+                PublishHit(new HitReport(data, sender, hitCollider, breakdown, healthBefore, healthBefore));
+                return;
+            }
 
             // The hit counts as the player's when the sender is the player's attack controller
             // transform; only then is the target UI pointed at this health.
@@ -172,26 +192,53 @@
             if (_damageAudio)
                 _damageAudio.Play(AudioSource);
 
+            // Published before the events below, so that their listeners find this hit in LastHit.
+            // The health is read back, because the metric decides what the subtraction leaves.
+            PublishHit(new HitReport(data, sender, hitCollider, breakdown, healthBefore, Health.CurrentValue));
+
             //Действия при получении урона
             OnDamageRecived?.Invoke(data, sender);
 
             // E.g. 30 health and a final 30 damage leave 0, so OnDie fires. OnDamageRecived
-            // listeners get the incoming data, not finalData.
+            // listeners get the incoming data, not finalData; the resolved values are in LastHit.
             if (Health.CurrentValue > 0) return;
             //Действия при смерти
             OnDie?.Invoke(sender);
         }
 
+        /// <summary>
+        /// Runs an attack through the defences and returns what is left of it. Health stays
+        /// untouched and nothing is reported, because no hit takes place.
+        /// </summary>
         public AttackData CalculateDamage(AttackData data, Transform sender)
         {
+            DamageBreakdown breakdown;
+            return ResolveDamage(data, sender, out breakdown);
+        }
+
+        private void PublishHit(HitReport report)
+        {
+            LastHit = report;
+            OnHitResolved?.Invoke(report);
+        }
+
+        // The modules change resultData in place, so the damage is noted after each of them.
+        private AttackData ResolveDamage(AttackData data, Transform sender, out DamageBreakdown breakdown)
+        {
             AttackData resultData = new AttackData(data);
+            float incoming = resultData.DamageScores;
 
             // Reads the _invul field rather than Invul, so invulnerability applies only after
             // Invul has been set or read. Block, by contrast, is created on demand.
             if (_invul != null)
                 _invul.Process(resultData);
+            float afterInvul = resultData.DamageScores;
+
             Block.ProcessBlock(resultData, sender);
+            float afterBlock = resultData.DamageScores;
+
             Armour.ProcessArmour(resultData);
+            breakdown = new DamageBreakdown(incoming, afterInvul, afterBlock, resultData.DamageScores);
             return resultData;
         }
 
@@ -215,6 +262,9 @@
             if (data == null)
                 throw new ArgumentNullException("data");
 
+            // The receiver is set up anew, so a hit from before no longer describes it.
+            LastHit = null;
+
             // A MaxHealth of 0 keeps the current metric; otherwise a new one is built from (0,
             // MaxHealth, MaxHealth). The armour record used is the one whose Source equals
             // data.SourceName.
@@ -224,5 +274,59 @@
             //Initialize Armour
             Armour = new ArmourModule(DataBaseManager.BalanceDataBase.GetRecord<ArmourData>((x) => x.Source == data.SourceName));
         }
+
+        /// <summary>
+        /// The damage of one attack as it stood before the defences and after each of them.
+        /// </summary>
+        public struct DamageBreakdown
+        {
+            public float Incoming { get; }
+            public float AfterInvul { get; }
+            public float AfterBlock { get; }
+            public float AfterArmour { get; }
+
+            public float StoppedByInvul => Incoming - AfterInvul;
+            public float StoppedByBlock => AfterInvul - AfterBlock;
+            public float StoppedByArmour => AfterBlock - AfterArmour;
+
+            public DamageBreakdown(float incoming, float afterInvul, float afterBlock, float afterArmour)
+            {
+                Incoming = incoming;
+                AfterInvul = afterInvul;
+                AfterBlock = afterBlock;
+                AfterArmour = afterArmour;
+            }
+        }
+
+        /// <summary>
+        /// Describes how one hit was resolved. It never changes, so listeners may keep it.
+        /// </summary>
+        public sealed class HitReport
+        {
+            /// <summary>The attack as it arrived, before any defence.</summary>
+            public AttackData Attack { get; }
+            public Transform Sender { get; }
+            /// <summary>Null when the attacker did not pass a collider.</summary>
+            public Collider HitCollider { get; }
+            public DamageBreakdown Damage { get; }
+            public float HealthBefore { get; }
+            public float HealthAfter { get; }
+
+            public float HealthLost => HealthBefore - HealthAfter;
+            /// <summary>True when the attack had damage and the defences took all of it.</summary>
+            public bool IsStopped => Damage.Incoming != 0 && Damage.AfterArmour == 0;
+            public bool IsLethal => HealthBefore > 0 && HealthAfter <= 0;
+
+            public HitReport(AttackData attack, Transform sender, Collider hitCollider,
+                DamageBreakdown damage, float healthBefore, float healthAfter)
+            {
+                Attack = attack;
+                Sender = sender;
+                HitCollider = hitCollider;
+                Damage = damage;
+                HealthBefore = healthBefore;
+                HealthAfter = healthAfter;
+            }
+        }
     }
 }
